When several update packages are waiting to be installed, the pending-install record in the registry can only be written whole or cleared whole. If an install run stops after the first package, the record still names that package, so the next start offers it again. We need a way to take one version off the record once its package is installed, leaving the other entries readable exactly as before. It should report whether the version was found and taken off. Taking off the last version should leave nothing pending. Writing, reading and clearing the whole record must behave as they do today.

The pending-install record is a set of registry values under the OnlineUpdate key, and each value is a list with one item per package. GetInstallInfo splits those lists and matches them by index. The record therefore describes a whole batch, and item 0 of every list belongs to the same package.

Today there are two things that can be done to that record. setAutoInstallReg blanks it and fills it from Instance.UpdataInfoDictionary, and clearAutoInstallReg blanks it so that GetInstallInfo returns false afterwards. Nothing sits between the two. A batch of three packages is either entirely pending or not pending at all, even though the packages are probably installed one after another.

A concrete record shows the gap. Take two packages, 1.2 with base versions 1.0 and 1.1, and 1.3 with base version 1.2. newVersion then holds "1.2;1.3;" and baseVersion holds "{1.0;1.1;}{1.2;}". Suppose 1.2 installs and the process ends before 1.3 does. The record has not moved, so the present splitting gives the versions 1.2 and 1.3 again, and the base groups "1.0;1.1;" and "1.2;". The finished package comes back as pending.

With the new method, a caller passes "1.2" once that package is in. The index found in newVersion is 0, so item 0 goes from every list. newVersion becomes "1.3;" and baseVersion becomes "{1.2;}". Reading that back yields one version, 1.3, and one base group, "1.2;", which is what a batch written with only 1.3 in it would hold for those values.

Passing "1.3" next empties every list, and each value is written as an empty string. That is the same state that setAutoInstallReg creates when it blanks the values before filling them, so I need no special case for the last package. The method leaves the installing mutex alone. The comment in clearAutoInstallReg says that releasing it is part of the reset there, and finishing one package does not mean the run is over.

The other route the code suggests is to drop the entry from UpdataInfoDictionary and call setAutoInstallReg again. I decide against it for two reasons. DownloadControlViewModel walks that dictionary with foreach and divides its progress by the dictionary's Count, so shrinking it during a run could break the loop or skew the progress. Also, setAutoInstallReg blanks everything before it refills, so a failure halfway would lose the packages that are still waiting. Working on the stored lists directly touches neither the dictionary nor the unrelated entries.

The lists come in two shapes. Most end every item with a semicolon, while baseVersion wraps each entry's own list in braces because an entry can have several base versions. GetInstallInfo knows both shapes inline today. If I spelled that knowledge out a second time in the removal, the two could drift apart, so I move the splitting into SplitInstallList, which takes the value name and picks the shape. GetInstallInfo calls it for all seven lists with the same separator, the same RemoveEmptyEntries option and the same brace pattern, so it gets the same items in the same order.

The arrays in GetInstallInfo become List<string> along the way. The count that follows uses Count(), which works on a list as it does on an array, and baseVersions is already a list built with ToList, so the comparison of lengths keeps its meaning.

Every list has to be checked before any is written. removeAutoInstallReg works out the shortened text of all seven values first and gives up with false if any list has a different length from newVersion. A damaged record is then left as it is rather than being cut at an index that means something different in each list. GetInstallInfo rejects such a record already, so refusing to repair it here matches how it is treated.

The seven writes themselves are not atomic. If the process dies between two of them, some lists are one item shorter than others. That is an acceptable failure, because the comment in GetInstallInfo states that one mismatch rejects the whole record. The outcome is a batch that is not offered, never one whose items belong to different packages. Computing everything beforehand keeps the window down to the writes alone.

A few inputs need a defined answer. A missing key gives false, and unlike the two writing methods this one does not create it, since there is nothing to take off. A version that is not in the list gives false, and so do null and the empty string, because neither can equal an item left by the split. The match is exact, so "1.2" does not take off "1.2.0". A value that was never written is read as an empty string, which yields no items, and the length check then refuses it.

The OnlineUpdate path is built in three methods now, and a fourth copy would be one too many for a record that all of them must agree on. I put it in a static property, InstallRecordSubKey. It is evaluated on each read rather than stored, because it starts from LocalConfig.Instance.ProductRegistryRootKey, and I would rather not freeze that at type initialisation. The value names go into InstallListNames, in the order in which setAutoInstallReg blanks them, so that loop and the removal share one list. downloadPath stays out, since it is one value for the whole batch.

Both new members are static on purpose. The comment above installingMutex notes that a static field is left out of serialization, and this object is written to a snapshot. An instance field would become part of that snapshot and could make one saved by an earlier build unreadable. Static members keep the saved form as it is.

A test should write a record for two packages, the first with two base versions, take off the first, and compare all seven values as text with the expected remainder. It should then take off the second and expect GetInstallInfo to return false. Two refusals also deserve a check: an unknown version, and a record with one list a single item short. Both should return false and leave every value untouched. Whoever runs the installs still has to call the method after each package, and until then nothing changes for existing callers.

@@ -3,8 +3,9 @@
  * between update-description XML files, the registry, a temp-file snapshot and a named mutex.
  * Entries come in two ways. LoadUpdateConfig parses a package's XML, reading either the updater's
  * own node or the product/language node according to LocalConfig. GetInstallInfo reads back the
- * registry values that setAutoInstallReg writes, and those two methods share one
- * semicolon-delimited, index-aligned format. Aggregate properties take version, content and upload
+ * registry values that setAutoInstallReg writes, and removeAutoInstallReg drops one entry from
+ * them; the three methods share one semicolon-delimited, index-aligned format.
+ * Aggregate properties take version, content and upload
  * URL from the first entry and sum or join the non-updater entries for size and display version.
  * Serialize and Deserialize write and merge the whole object through a temp folder, and
  * SetInstallState holds a named mutex while an install runs.
@@ -472,7 +473,7 @@
             // Reads back the record setAutoInstallReg writes under HKCU and merges it into
             // UpdataInfoDictionary. It returns false if the key is missing, a required value is
             // empty, or the per-entry lists differ in length.
-            string subKey = LocalConfig.Instance.ProductRegistryRootKey + "\\" + "Settings" + "\\" + "UserConfig" + "\\" + "OnlineUpdate";
+            string subKey = InstallRecordSubKey;
             RegistryKey updateInstallNode = Registry.CurrentUser.OpenSubKey(subKey, true);
             if (updateInstallNode == null)
             {
@@ -501,18 +502,14 @@
             {
                 return false;
             }
-            // Each list is semicolon-terminated, and RemoveEmptyEntries drops the empty piece
-            // after the last semicolon, so "1.2;1.3;" gives two versions.
-            string[] exeFileNames = exeFileName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] newVersions = newVersion.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] displayVersions = displayVersion.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] hashKeys = hashKey.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] packageSizes = packageSize.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] productNames = productName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // baseVersion holds one brace group per entry, because one entry can have several base
-            // versions. The lazy pattern captures each group's inside: "{1.0;1.1;}{1.2;}" yields
-            // "1.0;1.1;" and "1.2;", which are split again below.
-            var baseVersions = Regex.Matches(baseVersion, "{(.*?)}").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            List<string> exeFileNames = SplitInstallList("exeFileName", exeFileName);
+            List<string> newVersions = SplitInstallList("newVersion", newVersion);
+            List<string> displayVersions = SplitInstallList("displayVersion", displayVersion);
+            List<string> hashKeys = SplitInstallList("hashKey", hashKey);
+            List<string> packageSizes = SplitInstallList("packageSize", packageSize);
+            List<string> productNames = SplitInstallList("productName", productName);
+            // Each item is the inside of one brace group and is split again below.
+            List<string> baseVersions = SplitInstallList("baseVersion", baseVersion);
             int curUpdateNum = exeFileNames.Count();
             // All lists are matched by index, so their counts must agree; one mismatch rejects the
             // whole registry record.
@@ -597,19 +594,16 @@
             // Writes the pending-install record that GetInstallInfo reads back. Because the values
             // are blanked first, an exception partway through leaves empty values, which
             // GetInstallInfo rejects, rather than a stale record.
-            string subKey = LocalConfig.Instance.ProductRegistryRootKey + "\\" + "Settings" + "\\" + "UserConfig" + "\\" + "OnlineUpdate";
+            string subKey = InstallRecordSubKey;
             RegistryKey updateInstallNode = Registry.CurrentUser.OpenSubKey(subKey, true);
             if (updateInstallNode == null)
             {
                 updateInstallNode = Registry.CurrentUser.CreateSubKey(subKey);
             }
-            updateInstallNode.SetValue("baseVersion", "");
-            updateInstallNode.SetValue("newVersion", "");
-            updateInstallNode.SetValue("displayVersion", "");
-            updateInstallNode.SetValue("exeFileName", "");
-            updateInstallNode.SetValue("hashKey", "");
-            updateInstallNode.SetValue("packageSize", "");
-            updateInstallNode.SetValue("productName", "");
+            foreach (string valueName in InstallListNames)
+            {
+                updateInstallNode.SetValue(valueName, "");
+            }
             // This reads the singleton's dictionary, which is this object whenever the method is
             // called on Instance.
             Dictionary<string, UpdateInfo> curUpdataInfo = Instance.UpdataInfoDictionary;
@@ -656,13 +650,65 @@
             updateInstallNode.SetValue("productName", productName);
         }
         /// <summary>
+        /// 单个更新包安装完成后，只移除该版本的安装信息，其余版本保留
+        /// </summary>
+        /// <param name="version">已安装的版本号</param>
+        /// <returns>找到并移除该版本时返回 true</returns>
+        public bool removeAutoInstallReg(string version)
+        {
+            RegistryKey updateInstallNode = Registry.CurrentUser.OpenSubKey(InstallRecordSubKey, true);
+            if (updateInstallNode == null)
+            {
+                return false;
+            }
+            List<string> newVersions = SplitInstallList("newVersion", (string)updateInstallNode.GetValue("newVersion", ""));
+            int index = newVersions.IndexOf(version);
+            if (index < 0)
+            {
+                return false;
+            }
+            // All lists are checked and shortened before the first write, so a record whose lists
+            // do not line up is left untouched.
+            Dictionary<string, string> remaining = new Dictionary<string, string>();
+            foreach (string valueName in InstallListNames)
+            {
+                List<string> items = SplitInstallList(valueName, (string)updateInstallNode.GetValue(valueName, ""));
+                if (items.Count != newVersions.Count)
+                {
+                    return false;
+                }
+                items.RemoveAt(index);
+                remaining[valueName] = string.Concat(items.Select(item => valueName == "baseVersion" ? "{" + item + "}" : item + ";"));
+            }
+            foreach (var item in remaining)
+            {
+                updateInstallNode.SetValue(item.Key, item.Value);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 拆分注册表中的列表值，每个更新包对应一项
+        /// </summary>
+        private static List<string> SplitInstallList(string valueName, string value)
+        {
+            // baseVersion holds one brace group per entry, because one entry can have several base
+            // versions: "{1.0;1.1;}{1.2;}" yields "1.0;1.1;" and "1.2;".
+            if (valueName == "baseVersion")
+            {
+                return Regex.Matches(value, "{(.*?)}").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            }
+            // The other lists are semicolon-terminated, and RemoveEmptyEntries drops the empty
+            // piece after the last semicolon, so "1.2;1.3;" gives two items.
+            return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        /// <summary>
         /// 更新完复位
         /// </summary>
         public void clearAutoInstallReg()
         {
             // Blanking baseVersion and the other lists makes GetInstallInfo return false
             // afterwards, and SetInstallState(false) releases the installing mutex.
-            string subKey = LocalConfig.Instance.ProductRegistryRootKey + "\\" + "Settings" + "\\" + "UserConfig" + "\\" + "OnlineUpdate";
+            string subKey = InstallRecordSubKey;
             RegistryKey updateInstallNode = Registry.CurrentUser.OpenSubKey(subKey, true);
             if (updateInstallNode == null)
             {
@@ -692,5 +738,14 @@
         /// Static, so it is left out of serialization and lives as long as the process.
         /// </summary>
         private static Mutex installingMutex = null;
+        /// <summary>
+        /// Path under HKCU of the pending-install record, built from LocalConfig on every read.
+        /// </summary>
+        private static string InstallRecordSubKey { get => LocalConfig.Instance.ProductRegistryRootKey + "\\" + "Settings" + "\\" + "UserConfig" + "\\" + "OnlineUpdate"; }
+        /// <summary>
+        /// Registry values holding one item per pending entry; downloadPath is shared by all
+        /// entries and is not one of them. Static, so it stays out of serialization.
+        /// </summary>
+        private static readonly string[] InstallListNames = { "baseVersion", "newVersion", "displayVersion", "exeFileName", "hashKey", "packageSize", "productName" };
     }
 }
